When loading, computing or saving IDF curve equations fails partway, the list is left half finished. A failed load empties the list and keeps only the rows read so far, a failed computation keeps incomplete results in memory, and a failed save of the results leaves the list with no storm events to work on. Later calls then act on that state. After a failure the list should stay usable: previous equations kept, incomplete results discarded, storm events still available. The original error must still reach the caller. An unreadable stored number should raise an InvalidOperationException naming group, row and column.

There are four operations here that can stop halfway, and each leaves something behind that the next call trusts. Load, Compute, the Results getter and the results save inside Commit all change fields of the object before the risky work is over. The exception itself gets out, which is right, but the object that remains is no longer in a state anyone chose.

Load is the plainest case. It calls Clear first and then adds elements one at a time as it reads rows. The reads are direct casts such as (double)fieldCoeffB.GetValue(i). Suppose group 7 has three rows and the CoeffB value in row 1 is null. Row 0 is added, row 1 throws a NullReferenceException on the unboxing, and the list now holds one element out of three. If the list held three equations before the call, they are gone as well.

That short list matters because Commit, as I understand its job, writes the element list back over the stored rows. A caller that swallows the load error and commits later would probably lose the equations that were never read. Emptying the list on failure would be no better, since an empty list is just as wrong to write back. The only safe outcome is that a failed load changes nothing.

So I read everything first. Each row becomes the same six-value array that Add already receives, collected in a local list, and only when the loop has finished do I call Clear and add the elements in the same order. In the example the exception leaves during the read of row 1, before Clear has run, so the three earlier equations are still there. When every row is readable, the result is the same elements with the same positions and identifiers as today.

The second weakness in Load is the message. A bare null reference or invalid cast says neither which row nor which column is at fault, and four casts sit next to each other. I want a small reader that checks the value is a double and otherwise throws InvalidOperationException. For the example it says "Storm event group 7, row 1: expected a double in IdfCurveEquationType_CoeffB but found no value." If the stored value were the text 0.75 instead, the ending would be "but found String '0.75'."

The check has to accept exactly what the casts accept. Unboxing to double works only for a boxed double, and value is double is true in precisely those cases, so no row that loads today starts to fail. I deliberately do not convert strings or integers: that would be a new leniency, not better reporting. The row number is the zero-based index that also becomes the element's storm event ID, which keeps the message in step with the data.

I considered reporting through the message handler instead of throwing. That does not hold up, because the scenario wizard constructs this list with null for both the message handler and the undo manager. An exception works for every caller. It does change the exception type for an unreadable number from a null reference or cast failure to InvalidOperationException, and since the constructor runs Load, construction can surface it too. I think that is acceptable, but it has to be stated openly.

An identifier that cannot be parsed is a different matter. The existing comment says the element then gets a fresh GUID, held in memory until Commit writes it back. That is a chosen recovery, not an accident, so it stays as it is. Only the numbers, for which there is no sensible substitute, stop the load.

Compute starts by setting m_idfResults to null, and the results are then rebuilt and filled, probably curve by curve. If the third of five curves throws, the cached manager would hold new intensities for some curves and old or missing ones for the rest. Anything reading Results afterwards gets that mixture, and Commit calls Results.Commit(), so the mixture could even be stored by a later save that knows nothing of the failed computation.

The remedy is to drop both caches when the computation throws, so the next access to Results loads the stored data again. I keep Compute as the public entry and move the present body into a private method that Compute calls inside a try. Wrapping the body in place would indent a long method for no gain in clarity. The catch uses a plain throw, so the original exception and its stack trace survive. If the save inside the computation has already written part of its data, dropping the caches cannot undo that, but it at least stops memory from disagreeing with storage.

The Results getter has the same flaw on a smaller scale. It assigns m_idfResults before Load, InitializeFieldMap and InitializeResultsIDFCollection have run, and the null check on the next access is the only test for readiness. If Load throws once, the second access returns a manager that was never loaded, with no error at all. I cannot simply build into a local variable, because the existing comment explains that InitializeFieldMap goes through Results and depends on the field being set. Resetting both fields in a catch keeps that arrangement and makes the next access try again.

In Commit the held collection is set to null before the results are saved and is read again only afterwards. If Results.Commit() throws, the reread never happens and m_cflmStormEvents stays null, so a later Load fails with a null reference that hides the real cause. I keep the old reference in a local and put it back in a catch. Rereading from the group field there would be the other option, but that read could itself throw and mask the original error, and it might lose rows that so far exist only in the held object.

There is one ordering detail in Commit. Results.SavingResults = true is evaluated before the try, and through the getter it may build the whole results manager, which can fail. If the collection were already null at that moment, my catch would not cover it. So I set the flag first and drop the collection right after, just before the try. Results.Commit() still runs with the flag set and the collection dropped, as it does now, and the finally still clears the flag.

A test should pin down the state after each failure as well as the exception. With a stub collection whose second row has a null CoeffB, a repeated Load should throw InvalidOperationException naming group, row and column, and leave the earlier count unchanged. With a field that throws on the first Commit of the results, the same exception should come out and a following Load should work. For Compute, a failure during the curves should be followed by Results returning a freshly loaded manager. An all-valid collection should load the same elements in the same order as before.

@@ -147,16 +147,25 @@
             // A group ID of zero or less skips all writing, and Commit still returns 0.
             if (StormEventGroupID > 0)
             {
+                // The SavingResults flag stays set only for the duration of Results.Commit; the
+                // finally block clears it even if the commit throws. Results may be built here, so
+                // this runs while the collection is still held.
+                Results.SavingResults = true;
+
                 // Drops the held collection while the results are saved; it is read again from the
-                // group field afterwards.
+                // group field afterwards, or put back if the save fails.
+                ICollectionFieldListManager cflmHeld = m_cflmStormEvents;
                 m_cflmStormEvents = null;
-
-                // The SavingResults flag stays set only for the duration of Results.Commit; the
-                // finally block clears it even if the commit throws.
-                Results.SavingResults = true;
                 try
                 {
                     Results.Commit();
+                }
+                catch
+                {
+                    // Keeps this list usable, so a later Load does not hide the real error behind
+                    // a missing collection.
+                    m_cflmStormEvents = cflmHeld;
+                    throw;
                 }
                 finally
                 {
@@ -251,6 +260,27 @@
         /// <param name="intensityUnitIndex">Desired intensity unit.</param>
         public void Compute(UnitConversionManager.UnitIndex durationUnitIndex, UnitConversionManager.UnitIndex intensityUnitIndex)
         {
+            try
+            {
+                ComputeResults(durationUnitIndex, intensityUnitIndex);
+            }
+            catch
+            {
+                // Incomplete results must not be shown or saved later; the next use of Results
+                // loads the stored ones again.
+                m_idfResults = null;
+                m_fieldMapIdentifier = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Computes and saves the results; Compute discards the cached results if this throws.
+        /// </summary>
+        /// <param name="durationUnitIndex">Desired time unit.</param>
+        /// <param name="intensityUnitIndex">Desired intensity unit.</param>
+        private void ComputeResults(UnitConversionManager.UnitIndex durationUnitIndex, UnitConversionManager.UnitIndex intensityUnitIndex)
+        {
             // Need to clear calculations coupled with existing IDF curves.
             m_idfResults = null;
             // With both caches cleared, the Results getter below reloads the stored results for
@@ -353,8 +383,9 @@
         /// <seealso cref="IDisconnectedElementManager.Load()"/>
         public void Load()
         {
-            // Discards current elements so rows are never added twice.
-            Clear();
+            // Rows are collected here first, so a row that cannot be read leaves the current
+            // elements as they are.
+            List<Object[]> rows = new List<Object[]>();
             IEditField fieldReturnEvents = (IEditField)StormEventsCollection.Field("StormEventsCollection_ReturnEvent");
             IEditField fieldCoeffA = (IEditField)StormEventsCollection.Field("IdfCurveEquationType_CoeffA");
             IEditField fieldCoeffB = (IEditField)StormEventsCollection.Field("IdfCurveEquationType_CoeffB");
@@ -364,11 +395,11 @@
             for (int i = 0; i < StormEventsCollection.Count; i++)
             {
                 // Reads each stored row's return event and coefficients as doubles.
-                double returnEvent = (double)fieldReturnEvents.GetValue(i);
+                double returnEvent = ReadStoredDouble(fieldReturnEvents, "StormEventsCollection_ReturnEvent", i);
                 
-                double coeffA = (double)fieldCoeffA.GetValue(i);
-                double coeffB = (double)fieldCoeffB.GetValue(i);
-                double expoN = (double)fieldExponN.GetValue(i);
+                double coeffA = ReadStoredDouble(fieldCoeffA, "IdfCurveEquationType_CoeffA", i);
+                double coeffB = ReadStoredDouble(fieldCoeffB, "IdfCurveEquationType_CoeffB", i);
+                double expoN = ReadStoredDouble(fieldExponN, "IdfCurveEquationType_ExponN", i);
 
                 // If the stored identifier cannot be parsed as a GUID, the element gets a fresh
                 // one, which is held only in memory until Commit writes it back.
@@ -384,8 +415,34 @@
 
                 // The six values go in the order the six-argument branch of NewElement reads them;
                 // the row position i becomes the element's storm event ID.
-                Add(new Object[] { i, returnEvent, coeffA, coeffB, expoN, cur});
-            }
+                rows.Add(new Object[] { i, returnEvent, coeffA, coeffB, expoN, cur});
+            }
+
+            // Every row was readable; discards current elements so rows are never added twice.
+            Clear();
+            foreach (Object[] row in rows)
+            {
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored number of a storm event row.
+        /// </summary>
+        /// <param name="field">Field to read from.</param>
+        /// <param name="fieldName">Field name used in the error message.</param>
+        /// <param name="row">Row position in the storm events collection.</param>
+        /// <returns>The stored value.</returns>
+        private double ReadStoredDouble(IEditField field, String fieldName, int row)
+        {
+            Object value = field.GetValue(row);
+            if (!(value is double))
+            {
+                String found = (value == null) ? "no value" : value.GetType().Name + " '" + value + "'";
+                throw new InvalidOperationException("Storm event group " + StormEventGroupID + ", row " + row + ": expected a double in " + fieldName + " but found " + found + ".");
+            }
+
+            return (double)value;
         }
 
         /// <seealso cref="IObjectListManager.Name"/>
@@ -423,16 +480,25 @@
                 {
                     // Add Results object.
                     m_idfResults = new IDFCollectionFieldListManager(IDFStormEventTreeNodeType.IdfCurveEquation, "IDFCurveEquationResults", DomainDataSet, NumericPresentationManager, StormEventGroupID, MessageHandler, UndoManager);
-                    // Loads the stored results for this group before the column map is read from
-                    // them.
-                    m_idfResults.Load(StormEventGroupID);
-                    // m_idfResults is already set here, so the Results calls inside
-                    // InitializeFieldMap reuse this instance instead of creating another.
-                    InitializeFieldMap();
-                        
-
-                    // Always create results if this object is referenced according to current group id.
-                    InitializeResultsIDFCollection();
+                    try
+                    {
+                        // Loads the stored results for this group before the column map is read from
+                        // them.
+                        m_idfResults.Load(StormEventGroupID);
+                        // m_idfResults is already set here, so the Results calls inside
+                        // InitializeFieldMap reuse this instance instead of creating another.
+                        InitializeFieldMap();
+
+                        // Always create results if this object is referenced according to current group id.
+                        InitializeResultsIDFCollection();
+                    }
+                    catch
+                    {
+                        // A partly built manager must not pass for a loaded one on the next access.
+                        m_idfResults = null;
+                        m_fieldMapIdentifier = null;
+                        throw;
+                    }
                 }
 
                 return m_idfResults;
